The enemy death effect code is harder to follow than its job requires. The dying handler mixes fetching the pooled objects, placing them and throwing the shatter pieces in one deeply nested block. The wait for the explosion to finish is spread over three nested conditions, the next-stage signal takes a text argument that means nothing, and some component state is kept only for momentary use. Please simplify this so each part of the death sequence can be read and adjusted by itself. What players see, the order of the effects and the inspector settings must all stay as they are.

The dying handler does several jobs in one run of statements. Once it has hidden the visual child, it asks the weapon effects manager for an explosion and a shatter group. If both arrive it activates them, sets exploding, positions and plays the explosion, positions and unparents the shatter group, and loops over the pieces to throw them. The throw sits inside a null check, inside a foreach, inside the availability check, inside the handler's own condition. None of it is wrong, but changing how pieces fly means reading past everything else first.

The cause is that the steps have no names of their own. The blank lines in the block already mark where one step stops and the next begins: explosion, shatter placement, throw. I follow those seams and give each step a small method, so the handler reads as a short sequence and the details sit one level down.

Order is the main constraint. Today both pooled objects are activated and exploding is set before either is moved, and only then does the explosion play. If I put activation inside the explosion and shatter steps, the shatter group would wake after the particles start. That is probably harmless, but whatever the shatter group does when it wakes would then run at a different point. I leave the two activations and the flag in the handler and move only what follows them, so every call on the two objects happens in the sequence it has now.

The throw gains the most. For every piece the loop rebuilds the same vector: 120 along world forward plus the enemy velocity times the modifier. Nothing in that sum depends on the piece. I compute it once ahead of the loop, which makes it plain that all pieces start with a common velocity and that only the explosion push can differ between them. The 120 stays a literal with its comment, because turning it into a setting would be a separate decision.

A worked case: the enemy velocity is (4, 0, 10), the modifier is 0.5, and the group has three rigidbody slots, the second of them null. Under the present lines the first and third pieces each get (0, 0, 120) + (2, 0, 5), which is (2, 0, 125), as a velocity change, then the explosion force; the null slot is skipped. Under the new lines (2, 0, 125) is worked out once, handed to the first and third pieces, and the null slot is passed over with continue. The force mode, power, centre and radius are the same values in the same argument positions.

The childRigidbodies field exists only to carry the array from the shatter group into the foreach directly below it. As a field it suggests that something later needs the pieces, and it keeps references to them after the throw. Looping over the group's ChildRigidbodies directly removes both the suggestion and the references. A foreach evaluates its source once, so the property is still read a single time per death.

The shatterGroup field is different, and I keep it. It is assigned from the cast before the throw, exactly as now, and the killed handler probably relies on it to end the group. If the pooled object is not an EnemyShatter the cast yields null, and reading its pieces fails at the same point in the sequence as it does today, after the effects are placed. I don't add a guard, because quietly continuing would be a change in behaviour that nobody is asking for.

Update has a similar shape problem on a smaller scale. It checks exploding, then that explosionPO is not null, then that it is destroyed, with three levels of nesting and no else anywhere. Those are simply three conditions that must all hold, so one condition joined with && says the same thing. Short-circuiting keeps the null check ahead of the read of destroyed.

Checking it with values: with exploding true and destroyed false, both forms do nothing that frame. When destroyed turns true, both clear exploding and signal once, and on the next frame exploding is false, so neither signals again. With exploding true and explosionPO null, both do nothing. I keep the flag being cleared before the signal, since the comment there depends on that order, and I move the comment above the combined condition, where it still holds.

I consider dropping exploding altogether and treating a non-null explosionPO as the waiting state. The fetch argues against that: explosionPO is filled by the explosion request before it is known whether a shatter group is available. With an explosion but no shatter group, the handler signals the next stage immediately, and a leftover explosionPO could then make Update signal a second time. The flag tells the two situations apart, so it earns its place.

SignalNextStage takes a string called timer, and both calls pass string.Empty. A reader has to look inside to find out whether the text matters. Removing the parameter makes the two calls say only what they mean. The method is private, so no other class can call it directly. A lookup by name through Unity messaging is still worth a quick search, though Unity allows a message receiver to take no parameters, so even that would probably keep working.

The uGameObject field is another piece of state with no lasting purpose. Awake stores the game object and then calls GetComponent on it twice. A component's own GetComponent searches the same object, so Enemy and ConfigurableJoint are found just as before. The collider and rigidbody fields stay, since the dying handler needs them well after Awake. I also join the split declarations of objExp and objShatter with their assignments; shatterPO must still be declared first because it is an out argument.

The public surface doesn't move. ActionEnemies adds this component from code and then assigns explosionPrefab, shatterGroupPrefab and visualChild, so those names and types have to remain. The same goes for values saved in scenes or prefabs: both fields I remove are private and are not marked for serialisation, so no stored setting is lost. A delayAfterExplosion value sits among the public fields too, and I leave it alone for that reason.

A play-mode test should pin down the points where a slip would show. With both pooled objects available, the explosion sits at the dying position plus the offset, the shatter group takes the enemy's position and rotation with no parent, and a null slot among the pieces does not stop the later ones from being thrown. The next stage should be signalled exactly once after the pooled explosion reports destroyed, and at once, with nothing played, when either object is missing.

@@ -23,7 +23,6 @@
 	public Vector3 explosionPositionOffset = Vector3.zero;
 	public float delayAfterExplosion = 2.0f;
 
-	private Rigidbody[] childRigidbodies;
 	private EnemyShatter shatterGroup;
 	private PoolableObject explosionPO;
 	private Enemy enemyEntity;
@@ -31,17 +30,15 @@
 	private bool exploding;
 	private int initialExplosionStage;
 
-	private GameObject uGameObject;
 	private Collider uCollider;
 	private Rigidbody uRigidbody;
 
 	void Awake ()
 	{
-		uGameObject = gameObject;
 		uCollider = collider;
 		uRigidbody = rigidbody;
-		enemyEntity = uGameObject.GetComponent<Enemy>();
-		joint = uGameObject.GetComponent<ConfigurableJoint>();
+		enemyEntity = GetComponent<Enemy>();
+		joint = GetComponent<ConfigurableJoint>();
 		// Kept so OnEnable can restore the starting stage when the object is enabled again.
 		initialExplosionStage = handledExplosionStage;
 
@@ -63,21 +60,17 @@
 
 	private void Update()
 	{
-		if(exploding)
+		// The explosion counts as over once its pooled object is marked destroyed; clearing
+		// exploding first means one signal per explosion.
+		if(exploding && explosionPO != null && explosionPO.destroyed)
 		{
-			// The explosion counts as over once its pooled object is marked destroyed; clearing
-			// exploding first means one signal per explosion.
-			if(explosionPO != null)
-				if(explosionPO.destroyed)
-				{
-					exploding = false;
-					SignalNextStage(string.Empty);
-				}
+			exploding = false;
+			SignalNextStage();
 		}
 	}
 
 
-	void SignalNextStage(string timer)
+	void SignalNextStage()
 	{
 		// Pre-increment: from stage 1 the enemy is told to enter stage 2, and later stage 1 events
 		// no longer match here.
@@ -106,12 +99,10 @@
 			
 			visualChild.gameObject.SetActive(false);
 			
-			GameObject objExp;
-			objExp = WeaponFxManager.Instance.GetNextFreeOf(explosionPrefab, out explosionPO);
+			GameObject objExp = WeaponFxManager.Instance.GetNextFreeOf(explosionPrefab, out explosionPO);
 			
-			GameObject objShatter;
 			PoolableObject shatterPO;
-			objShatter = WeaponFxManager.Instance.GetNextFreeOf(shatterGroupPrefab, out shatterPO);
+			GameObject objShatter = WeaponFxManager.Instance.GetNextFreeOf(shatterGroupPrefab, out shatterPO);
 			
 			// If either pooled object is unavailable, nothing plays and exploding stays false, so
 			// the next stage is signalled at once.
@@ -121,34 +112,49 @@
 				objShatter.SetActive(true);
 				exploding = true;
 				
-				objExp.transform.position = entityPosition + explosionPositionOffset;
-				objExp.particleSystem.Play();
-				
-				objShatter.transform.position = entityPosition;
-				objShatter.transform.rotation = entityRotation;
-				objShatter.transform.parent = null;
+				PlayExplosion(objExp, entityPosition);
+				PlaceShatter(objShatter, entityPosition, entityRotation);
 				
 				shatterGroup = shatterPO as EnemyShatter;
-				
-				childRigidbodies = shatterGroup.ChildRigidbodies;
-				
-				foreach(Rigidbody rb in childRigidbodies)
-				{
-					if(rb != null)
-					{
-						// Each piece gets an instant velocity of 120 along world forward plus the
-						// enemy's scaled velocity, then an explosion push whose radius is the
-						// collider's x half-width.
-						rb.AddForce(Vector3.forward * 120f + transferedVelocity * explosionTransferedVelocityModifier,
-						            ForceMode.VelocityChange);
-						rb.AddExplosionForce(explosionPower, entityPosition, colliderWidth);
-					}
-				}
+				FlingShatterPieces(transferedVelocity, entityPosition, colliderWidth);
 			}
 			else
 			{
-				SignalNextStage(string.Empty);
+				SignalNextStage();
 			}
+		}
+	}
+
+	void PlayExplosion(GameObject explosion, Vector3 position)
+	{
+		explosion.transform.position = position + explosionPositionOffset;
+		explosion.particleSystem.Play();
+	}
+
+	void PlaceShatter(GameObject shatter, Vector3 position, Quaternion rotation)
+	{
+		shatter.transform.position = position;
+		shatter.transform.rotation = rotation;
+		shatter.transform.parent = null;
+	}
+
+	/// <summary>
+	/// Throws every remaining piece of the current shatter group.
+	/// </summary>
+	void FlingShatterPieces(Vector3 enemyVelocity, Vector3 explosionCentre, float explosionRadius)
+	{
+		// All pieces share one instant velocity: 120 along world forward plus the enemy's
+		// scaled velocity.
+		Vector3 pieceVelocity = Vector3.forward * 120f + enemyVelocity * explosionTransferedVelocityModifier;
+
+		foreach(Rigidbody rb in shatterGroup.ChildRigidbodies)
+		{
+			if(rb == null)
+				continue;
+
+			rb.AddForce(pieceVelocity, ForceMode.VelocityChange);
+			// The caller passes the enemy collider's x half-width as the radius of this push.
+			rb.AddExplosionForce(explosionPower, explosionCentre, explosionRadius);
 		}
 	}
 
